GetVareCustDiscount spells out the same SELECT on VareCustDiscount four times, once for each combination of a relation-bound or All code on the item and customer sides. The rule for when a relation id counts is therefore repeated inside nested switches, and a new code or an extra condition has to be added consistently in several places. Please restructure the query building so that the rule exists once and serves both sides. Callers must notice nothing: every combination of codes should produce the same statement text as today, and unhandled codes should behave as they do now.

GetVareCustDiscount chooses its statement with a switch on _itemCode, and each handled branch contains another switch on _custCode. Specific, Group and GroupItemDeb share one case group, and All has its own. Two groups on each side give four complete SELECT strings, each of which repeats the table name, the Company condition and both code conditions. The strings differ only in whether ItemRelation and AccountRelation appear.

The cause of the awkwardness is that two independent decisions are written as their product. Whether ItemRelation is filtered depends only on _itemCode, and whether AccountRelation is filtered depends only on _custCode. Neither decision looks at the other side, yet the nesting makes a reader compare four long lines to find that out. It also means that the customer rule exists twice, once under each item group, and the two copies can drift apart without the compiler noticing.

This matters most when the rule has to grow. If another DiscountCode member needed a relation id, its case label would have to go into the outer switch and into both inner switches. If it were forgotten in one inner switch, the same customer code would work for a Group item and fail for an All item. A further condition common to all queries would have to be typed into four strings.

I therefore want one private helper, BuildCodeFilter, that turns a single code and its relation id into conditions. It takes the two column names as arguments, so the item side passes ItemCode and ItemRelation, while the customer side passes AccountCode and AccountRelation. The switch inside it is the only place that says which codes carry a relation. GetVareCustDiscount calls it twice and appends both results to the shared beginning of the statement.

That beginning is already present in the class as defaultSQL, which holds the plain SELECT on VareCustDiscount. Reusing it removes the repeated SELECT text, but it also means that the field now feeds every query, so I make it readonly. The table name also serves as the name of the returned DataTable. I put it in one constant, DiscountTable, and both the DataTable and defaultSQL use it.

A smaller step would be to keep the nested switches and only shorten the strings inside them. That would reduce the typing but leave the real duplication, because the customer cases would still be listed under both item groups. Building the conditions in a general-purpose query class would go too far the other way, since there are only two sides and they share one simple rule. A helper beside its only caller fits the size of the problem.

Take a Group item with relation 5, an All customer with relation 9, and an active company whose id is 1. The present code enters the first outer group and then the inner All case. The statement filters on Company=1, on ItemCode equal to the integer value of Group, on ItemRelation=5 and on AccountCode equal to the integer value of All. The 9 is ignored. With the helper, the item call returns the ItemCode and ItemRelation conditions, the customer call returns only the AccountCode condition, and joining them after Company=1 gives the same text.

The opposite case, an All item with relation 5 and a Specific customer with relation 9, works the same way. Today the second outer group omits ItemRelation and writes AccountRelation=9 at the end. In the new form the item call returns just its ItemCode condition, and the customer call returns AccountCode followed by AccountRelation=9. Column order, spacing and the leading AND all have to match the current strings, so the helper writes each condition with its own leading AND and puts the code before the relation.

Codes that reach a default branch need some care. At present such a code on either side means that SQLCmd is never assigned after its initialisation, and the command receives that initial value. I keep this by letting the helper return null for a code without a rule and by assigning SQLCmd only when both filters are present. Dropping just the unknown side would be wrong, because the query would then silently return more rows than the caller asked for. Throwing a new exception would change what callers experience, so I leave that out as well.

The comments have to follow the code. The explanation that All still filters on the code's integer value, and so matches only rows stored with the All code, is easy to misread and belongs next to the All case in the helper. The example with relation 5 stays in the calling method, where the complete set of conditions comes together. The description at the top of the file should also say that one rule serves both codes and that the conditions extend the default SELECT.

The public signature and the returned DataTable stay as they are, so DBVareCustDiscountFunc, which passes the four arguments and takes the table, needs no change. A test should pin down the command text for all sixteen pairs of the four handled codes, with different relation ids for the two sides so that a swapped column or value shows up. It should also cover an unhandled code on each side in turn and check that no partial filter is ever run.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a query on VareCustDiscount for the active company from two DiscountCode values
- * and their relation ids. The item code decides whether ItemRelation is filtered, and the customer
- * code decides whether AccountRelation is. The statement then runs on the adapter opened in the
+ * and their relation ids. The same rule is applied to both codes: the item code decides whether
+ * ItemRelation is filtered, and the customer code decides whether AccountRelation is. The
+ * conditions extend the default SELECT, which then runs on the adapter opened in the
  * constructor. Dispose disposes that adapter and closes the connection.
  */
 using System;
@@ -15,7 +16,9 @@
     {
         private SqlConnection cn;
         private SqlDataAdapter da;
-        private string defaultSQL = "SELECT * FROM VareCustDiscount";
+        private const string DiscountTable = "VareCustDiscount";
+        // Opens the adapter and is also the start of every statement built below.
+        private readonly string defaultSQL = "SELECT * FROM " + DiscountTable;
 
         public DBVareCustDiscount()
         {
@@ -23,48 +26,17 @@
         }
         public DataTable GetVareCustDiscount(DiscountCode _itemCode, int _itemRelation, DiscountCode _custCode, int _custRelation)
         {
-            DataTable Varer = new DataTable("VareCustDiscount");
+            DataTable Varer = new DataTable(DiscountTable);
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = System.Data.CommandType.Text;
             string SQLCmd = "";
-            // Specific, Group and GroupItemDeb filter on the relation id. All drops the relation
-            // condition but still filters on the code's integer value, so it matches rows stored
-            // with the All code, not every row. For example, a Group item with relation 5 and an
-            // All customer gives ItemCode=(int)Group AND ItemRelation=5 AND AccountCode=(int)All.
-            switch(_itemCode)
-            {
-                    case DiscountCode.Specific:
-                    case DiscountCode.Group: case DiscountCode.GroupItemDeb:
-                        switch (_custCode)
-                        {
-                            case DiscountCode.Specific:
-                            case DiscountCode.Group: case DiscountCode.GroupItemDeb:
-                                SQLCmd = "SELECT * FROM VareCustDiscount WHERE Company=" + GlobalVar.ActiveId + " AND ItemCode=" + (int)_itemCode + " AND ItemRelation=" + _itemRelation + " AND AccountCode=" + (int)_custCode + " AND AccountRelation=" + _custRelation;
-                                break;
-                            case DiscountCode.All:
-                                SQLCmd = "SELECT * FROM VareCustDiscount WHERE Company=" + GlobalVar.ActiveId + " AND ItemCode=" + (int)_itemCode + " AND ItemRelation=" + _itemRelation + " AND AccountCode=" + (int)_custCode;
-                                break;
-                            default:
-                            break;
-                        }
-                    break;
-                    case DiscountCode.All:
-                        switch (_custCode)
-                        {
-                            case DiscountCode.Specific:
-                            case DiscountCode.Group: case DiscountCode.GroupItemDeb:
-                                SQLCmd = "SELECT * FROM VareCustDiscount WHERE Company=" + GlobalVar.ActiveId + " AND ItemCode=" + (int)_itemCode + " AND AccountCode=" + (int)_custCode + " AND AccountRelation=" + _custRelation;
-                                break;
-                            case DiscountCode.All:
-                                SQLCmd = "SELECT * FROM VareCustDiscount WHERE Company=" + GlobalVar.ActiveId + " AND ItemCode=" + (int)_itemCode + " AND AccountCode=" + (int)_custCode;
-                                break;
-                            default:
-                                break;
-                        }
-                    break;
-                     default:
-                    break;
-            }
+            // For example, a Group item with relation 5 and an All customer gives
+            // ItemCode=(int)Group AND ItemRelation=5 AND AccountCode=(int)All.
+            string itemFilter = BuildCodeFilter("ItemCode", "ItemRelation", _itemCode, _itemRelation);
+            string custFilter = BuildCodeFilter("AccountCode", "AccountRelation", _custCode, _custRelation);
+            // A code without a rule on either side leaves SQLCmd unassigned, never half filtered.
+            if (itemFilter != null && custFilter != null)
+                SQLCmd = defaultSQL + " WHERE Company=" + GlobalVar.ActiveId + itemFilter + custFilter;
             
             
             // Replaces the shared command's text; its parameters were cleared above and none are
@@ -72,6 +44,28 @@
             da.SelectCommand.CommandText = SQLCmd;
             da.Fill(Varer);
             return Varer;
+        }
+
+        /// <summary>
+        /// Builds the conditions for one side, item or customer, each with a leading AND.
+        /// Returns null for a code that has no rule here.
+        /// </summary>
+        private static string BuildCodeFilter(string _codeColumn, string _relationColumn, DiscountCode _code, int _relation)
+        {
+            string codeFilter = " AND " + _codeColumn + "=" + (int)_code;
+            switch (_code)
+            {
+                case DiscountCode.Specific:
+                case DiscountCode.Group:
+                case DiscountCode.GroupItemDeb:
+                    return codeFilter + " AND " + _relationColumn + "=" + _relation;
+                // All drops the relation condition but still filters on the code's integer value,
+                // so it matches rows stored with the All code, not every row.
+                case DiscountCode.All:
+                    return codeFilter;
+                default:
+                    return null;
+            }
         }
 
         #region IDisposable Members
